The filter dialog lets a user add field names and remove them, but a name already in the list cannot be corrected. Fixing one typo means removing the row and adding it again, which puts it at the end of the list. Please let the user rename a row where it stands, from a visible Rename button or by clicking the label of a selected row. The row should keep its place, and Apply must write back the new name. A blank new name should be refused and the old one kept. Adding and removing should work as before.

The dialog edits a list of field names, and the header comment describes its whole vocabulary: the user adds typed names or removes rows, then Apply writes every listed name back into the same settings object. Nothing in between exists. Add passes the text box contents to AddItem, and Remove All clears the items. A name that is slightly wrong therefore has to be thrown away and typed again from nothing, even though the difference may be one letter.

Retyping also moves the name. Suppose the list holds Name, Lenght and Width, in that order. Under the present lines the user removes Lenght, types Length and presses Add, and ends up with Name, Width, Length. With renaming in place, the same correction gives Name, Length, Width. Whether the view cares about the order of the fields still has to be checked, but the user arranged the list that way, and a spelling fix is no reason to disturb it.

The list view already has the mechanism for this. With LabelEdit on, Windows puts an edit box over the row's label, and BeginEdit on an item opens that box from code. I prefer this to reusing the text box above the list, because that box belongs to Add. If it also served for renaming, it would need a mode, a way to leave the mode, and a decision about what Add means while a row is loaded into it. Editing the label keeps the two actions apart and shows the change exactly where it happens.

Turning on LabelEdit has a visible side effect: clicking the label of a row that is already selected starts an edit after a short delay, the usual behaviour of a Windows list. I accept that as part of the feature, but few people would discover it unaided. A Rename button in the same column as the other list buttons makes it obvious, and its handler only has to call BeginEdit on the selected item. BeginEdit moves focus to the list itself, so the handler has no focus work to do.

The part that is easy to get wrong is that a row carries two strings. The list view updates Text when an edit is accepted, but it knows nothing about Name, and Apply collects Name. If I only switched on label editing, the user would see Length in the list while Apply still wrote Lenght back, and the filter would silently ignore the correction. So lvCOlumns_AfterLabelEdit copies the accepted label into Name. I leave Text alone there, because the control sets it once the handler returns without cancelling.

AfterLabelEdit also fires when nothing was changed or the user pressed Escape, and in those cases the label in the event arguments is null. That has to be the first test, before the index is used or the string is trimmed, otherwise a cancelled edit would throw or erase the Name. Returning early leaves both strings as they were, which is what cancelling should mean.

A label that is empty or only spaces cannot name a field, so I set CancelEdit and the old label comes back. Changing Lenght to three spaces therefore leaves Lenght in both Text and Name. I do not trim a name that has real content: Add passes the text box contents to AddItem untrimmed, and a rename that altered what was typed would follow a different rule from the button beside it. Nor do I refuse a name that another row already has, since duplicate handling is a separate question from correcting a typo.

When several rows are selected, only the first can be edited, because a label edit concerns one item. With no selection the button does nothing. A disabled button would be a little tidier, but it would need a selection handler just to maintain its state, and I do not think that earns its place here.

Callers are not affected. The program opens the dialog through the static Show call with the parent, the message service, the view and the settings, and that call keeps its shape. A rename changes only the row on screen until Apply is pressed, so cancelling the dialog after renaming still leaves the settings alone. The header comment lists what the user can do, so it has to mention renaming and the refusal of blank names.

A test should pin down the agreement between Text and Name. Starting from Name, Lenght and Width, renaming the second row to Length and applying should leave FilteredFields as Name, Length, Width. A blank label and an Escape should each leave Lenght in place. One thing deserves a check by hand: pressing Apply while the edit box is still open. The button should take focus, which commits the label before the click is handled, but that depends on how ButtonX treats focus.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for editing the list of field names held in a TreeFilterSettings and applying it to
  * an ITreeDataView. Show builds the form, sets ims, calls Init and then shows it as a dialog; Init
- * fills the list view from FilteredFields. The user adds typed names or removes rows. Apply writes
+ * fills the list view from FilteredFields. The user adds typed names, renames rows in place or
+ * removes rows. A renamed row keeps its position, and a blank new name is refused. Apply writes
  * every listed name back into the same settings object and asks the view to refilter. Init must
  * run before Apply, because Apply uses the settings and view that Init stores.
  */
@@ -45,6 +46,7 @@
         private ButtonX btnAddField;
         private ButtonX btnRemove;
         private ButtonX btnRemoveAll;
+        private ButtonX btnRename;
         private LineSperator lineSperator1;
 
         public DataTreeViewFilterForm()
@@ -199,6 +201,37 @@
         {
             // After this, Apply writes an empty list to FilteredFields.
             lvCOlumns.Items.Clear();
+        }
+
+        private void btnRename_Click(object sender, EventArgs e)
+        {
+            // Only the first selected row is renamed. BeginEdit moves the focus to the list view.
+            if (lvCOlumns.SelectedItems.Count > 0)
+            {
+                lvCOlumns.SelectedItems[0].BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Apply collects each row's Name, but the list view updates only Text after an edit, so
+        /// Name is set here to keep the two equal. Example: renaming "Lenght" to "Length" changes
+        /// both, while a blank label leaves "Lenght" in both.
+        /// </summary>
+        private void lvCOlumns_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // Label is null when the edit was cancelled or the text was not changed.
+            if (e.Label == null)
+            {
+                return;
+            }
+
+            if (e.Label.Trim().Length == 0)
+            {
+                e.CancelEdit = true;
+                return;
+            }
+
+            lvCOlumns.Items[e.Item].Name = e.Label;
         }
 
         private void btnAddField_Click(object sender, EventArgs e)
@@ -231,6 +264,7 @@
             this.btnAddField = new ButtonX();
             this.btnRemove = new ButtonX();
             this.btnRemoveAll = new ButtonX();
+            this.btnRename = new ButtonX();
             this.lineSperator1 = new LineSperator();
             this.SuspendLayout();
             // 
@@ -311,6 +345,20 @@
             this.lvCOlumns.TabIndex = 3;
             this.lvCOlumns.UseCompatibleStateImageBehavior = false;
             this.lvCOlumns.View = View.Details;
+            this.lvCOlumns.LabelEdit = true;
+            this.lvCOlumns.AfterLabelEdit += new LabelEditEventHandler(this.lvCOlumns_AfterLabelEdit);
+            // 
+            // btnRename
+            // 
+            this.btnRename.AccessibleRole = AccessibleRole.PushButton;
+            this.btnRename.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btnRename.Location = new Point(248, 123);
+            this.btnRename.Name = "btnRename";
+            this.btnRename.Size = new Size(75, 23);
+            this.btnRename.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.btnRename.TabIndex = 9;
+            this.btnRename.Text = "Rename";
+            this.btnRename.Click += new EventHandler(this.btnRename_Click);
             // 
             // chField
             // 
@@ -378,6 +426,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(358, 426);
             this.Controls.Add(this.lineSperator1);
+            this.Controls.Add(this.btnRename);
             this.Controls.Add(this.btnRemoveAll);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnAddField);
